A character's face keeps a single expression that any code can overwrite. An effect that closes the eyes for a while has to remember the old expression and put it back, and two overlapping effects can wake the character early or leave the eyes shut for good. Gameplay code should be able to hold an expression on a face on its own behalf, either until it lets go or for a set time, with the face falling back correctly when holds overlap, run out or lose their owner. Setting and reading the ordinary expression must work exactly as it does now.

The face stores its expression in one field, currentFaceState. SetFaceExpression assigns that field, GetFaceExpression returns it, and UpdateState switches on it every time Update runs. There is no notion of who asked for an expression or for how long. The last writer wins, and whatever was there before is gone unless somebody copied it first.

That is workable for a lasting change but poor for a passing one. The sleep effect has to read the current state, set CloseEyes and later write the saved value back. The saved value is only a snapshot. If anything else changes the expression while the effect runs, the restore overwrites that newer choice with an old one.

Two overlapping borrowers show it clearly. Say the state is Normal. The first reads Normal and sets CloseEyes; the second reads CloseEyes and sets CloseEyes. When the first ends it writes Normal, so the eyes open although the second is still active. When the second ends it writes back its snapshot, CloseEyes, and the face stays that way until some other code happens to set it. Neither borrower did anything unreasonable; the single field simply cannot represent the situation.

So I want the face itself to know about borrowed expressions. currentFaceState stays as the ordinary expression, and next to it I keep a list of holds, each with an owner, an expression and an end time. The face shows the newest active hold, or the ordinary expression when there is none. In the example above the field never leaves Normal. Both borrowers hold CloseEyes, the first releases and the second's hold still decides the face, then the second releases and the switch sees Normal again.

A smaller alternative is one temporary slot with a timer beside the ordinary state. It would cover a single short expression, but the second borrower would overwrite the first one's slot, which is the same fault one level up. A plain counter of eye-closing requests would handle overlap for CloseEyes only and says nothing about which expression to show when holds differ. Identifying holds by owner costs little more and handles both, and release needs no token that the caller must store.

The owner is a UnityEngine.Object rather than a plain object on purpose. An effect component can be destroyed before it gets round to cleaning up, and Unity's own comparison treats a destroyed object as equal to null. A hold whose owner is gone therefore counts as inactive, and the face recovers without help. A null owner falls under the same rule and never shows anything, which is a sensible outcome because nobody could be said to own that hold.

Each owner has at most one hold. Asking again drops the earlier one and adds the new one at the end of the list, so a repeated request both refreshes the time and becomes the newest. The alternative, updating in place, would leave a fresh request hidden beneath somebody else's older one, which would surprise the caller. Releasing for an owner that holds nothing finds no match and leaves the list alone, so cleanup code can call it freely.

For time I use Time.time, which UpdateState already reads, so a held expression follows scaled game time. The duration defaults to infinity, meaning the hold lasts until release. With a hold made at time 20 for 3 seconds, the end time is 23: at 22.9 it is active, and at exactly 23 it is not, because the check is a strict less-than. A duration of zero or less is finished at once. No special branch is needed for any of these, since adding infinity to the current time still gives infinity.

What GetFaceExpression should return deserves care. If it gave the held expression, the sleep effect's save and restore could capture somebody's temporary hold and write it into the ordinary state permanently. I leave it returning the ordinary expression, document that, and offer a separate query for what the face is actually showing. The face-expression predicate compares the result of GetFaceExpression, so it goes on answering about the ordinary state; whether it should ask about the displayed one instead is a decision for whoever first uses holds together with that predicate.

Finished holds are cleared in Update, just before UpdateState runs, so the list does not grow. The query does not rely on that clearing: it walks from the newest entry and skips any that are inactive. Code that asks between the moment a hold runs out and the next Update therefore still gets the right answer. It also means that if the component is not updating for a while, holds expire by time all the same. With no holds at all, the query falls straight through to currentFaceState, so existing callers get what they get today.

Holds live only in this instance, much as SetFaceExpression only assigns a local field. I do not send them across the network, so code that wants a hold on every machine has to request it on each, and probably already runs that way for effects. The existing callers can move over one at a time; the sleep effect is the natural first candidate, but until it does, its snapshot still has the weakness described above.

A test should pin down the overlap first: with Normal as the ordinary state, two owners hold CloseEyes, one releases and the displayed expression is still CloseEyes, the other releases and it is Normal, while GetFaceExpression returns Normal throughout. After that I would check that changing the ordinary expression during a hold takes effect once the hold ends, that a timed hold lapses by itself, that a second request from one owner needs only one release, and that destroying an owner frees the face.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,6 +12,19 @@
 [ExecuteInEditMode]
 public class CharacterFace : HawkNetworkSubBehaviour
 {
+    private struct HeldExpression
+    {
+        public UnityEngine.Object owner;
+        public CharacterFaceState expression;
+        public float endTime;
+
+        // A destroyed owner compares equal to null, so its hold ends with it
+        public bool IsActive()
+        {
+            return owner != null && Time.time < endTime;
+        }
+    }
+
     [SerializeField]
     private int faceIndex = 0;
 
@@ -19,6 +33,9 @@
 
     private CharacterCustomize characterCustomize;
     private CharacterFaceState currentFaceState;
+
+    // Oldest first, the newest active hold decides what the face shows
+    private readonly List<HeldExpression> heldExpressions = new List<HeldExpression>();
 
     private static int Shader_PropertyID_TileID = Shader.PropertyToID("_TileIndex");
 
@@ -48,6 +65,7 @@
 
     private void Update()
     {
+        heldExpressions.RemoveAll(held => !held.IsActive());
         UpdateState();
     }
 
@@ -55,7 +73,7 @@
     {
         float time = Time.time + offsetTime;
 
-        switch (currentFaceState)
+        switch (GetDisplayedFaceExpression())
         {
             case CharacterFaceState.CloseEyes:
                 if (curvesData != null)
@@ -93,11 +111,54 @@
         characterCustomize.ApplyPropertyBlock();
     }
 
+    /// <summary>
+    /// Sets the ordinary expression, shown whenever nobody holds another one.
+    /// </summary>
     public void SetFaceExpression(CharacterFaceState expression)
     {
         currentFaceState = expression;
     }
 
+    /// <summary>
+    /// Shows an expression on behalf of owner until it is released, the duration runs out
+    /// or the owner is destroyed. An owner has one hold at a time, a new one replaces it.
+    /// </summary>
+    public void HoldFaceExpression(UnityEngine.Object owner, CharacterFaceState expression, float duration = Mathf.Infinity)
+    {
+        ReleaseFaceExpression(owner);
+
+        heldExpressions.Add(new HeldExpression
+        {
+            owner = owner,
+            expression = expression,
+            endTime = Time.time + duration
+        });
+    }
+
+    public void ReleaseFaceExpression(UnityEngine.Object owner)
+    {
+        heldExpressions.RemoveAll(held => held.owner == owner);
+    }
+
+    /// <summary>
+    /// The expression the face is showing, including held ones.
+    /// </summary>
+    public CharacterFaceState GetDisplayedFaceExpression()
+    {
+        for (int i = heldExpressions.Count - 1; i >= 0; i--)
+        {
+            if (heldExpressions[i].IsActive())
+            {
+                return heldExpressions[i].expression;
+            }
+        }
+
+        return currentFaceState;
+    }
+
+    /// <summary>
+    /// The ordinary expression, ignoring held ones, so it is safe to save and restore.
+    /// </summary>
     public CharacterFaceState GetFaceExpression()
     {
         return currentFaceState;
